Entries in Options are always written after the built-in switches, even when they name one of them. A user who sets max-num-processes there gets the switch twice with two values, and the worker has to pick one. A key typed with its dashes, such as --lang, comes out with four. An Options entry should settle the value of the switch it names, with or without leading dashes, and each name should be written once. Keys with no name should be left out, as should the stray extra space after diag-bypass-communication. CmdOptions stays appended as given.

MakeCommandLine writes straight into a StringBuilder. Each built-in switch becomes text the moment AddArg is called for it, and the loop over Options then does the same for every entry with kvp.Key as the name. Nothing remembers which names are already there, so an entry that repeats a built-in switch simply produces a second copy further along the string.

Take maxNumProcesses as 4 and Options holding max-num-processes with the value 2. The present lines give --max-num-processes=4 at the start and --max-num-processes=2 near the end. The worker probably takes the last occurrence, as Chromium's own switch parsing does, but that is a property of the reader and not something this method ought to lean on. Anyone looking at the process arguments also sees two contradictory limits and has to know the parsing rule to tell which one applies.

The key spelling is a related gap. AddArg puts two dashes before whatever name it is handed, so an entry keyed --lang with the value de becomes ----lang=de, which is a different switch name from lang. Writing the dashes is an easy slip, because CmdOptions is raw text where they are required. If I make Options able to settle a built-in switch, the match has to see through that spelling, otherwise --max-num-processes as a key would still slip past and the duplicate would stay.

The direction of precedence is the main decision. The built-in values are mostly computed by the caller: the worker class passes its own MaxProcesses and CEFLogSeverity, among others. An explicit Options entry is a deliberate choice about one named switch, and it already comes later in the string, so letting it win agrees with what a last-one-wins reader does today. Letting the built-in value win would quietly reverse that for anyone who relies on it.

I collect the switches first and turn them into text afterwards. A list of name and value pairs keeps the order, and SetArg either appends a new pair or replaces the pair that has the same name. The built-in calls go through it, then the Options entries, and only then does a loop hand each pair to AddArg. AddArg keeps its job of writing one switch and escaping its value, so the text of an individual switch is formed the way it is now.

The smaller alternative is to skip a built-in switch whenever Options contains its name as a key. That handles the exact spelling but not the dashed one, and not two entries, lang and --lang, that mean the same switch. Covering those would need normalised names in a lookup beside the builder, which is the same bookkeeping split over two places. A plain Dictionary in place of the list would give the replacement for free, but its enumeration order is not a documented guarantee, and the method's summary promises a fixed order for the built-in switches.

An overriding entry takes the position of the switch it replaces instead of moving to the end. With the example above, the new lines give --max-num-processes=2 as the first switch and no second one, and --lang=de appears after the built-in switches. If a built-in switch is not written at all, for instance log-severity at the Default level, an Options entry with that name has nothing to replace and is appended with the other extras, just as it is now.

Bare switches need a moment's thought. When the proxy is off, no-proxy-server is written without a value, and an Options entry of the same name with a null value now leaves one copy instead of two. An entry for log-file with an empty value replaces the path with a bare --log-file. That looks drastic, but it is what the entry asks for, and a reader that takes the last occurrence already sees it that way. I don't want a special rule that treats an empty value as absent, since a null or empty value is the normal way to ask for a bare switch.

The built-in literal "diag-bypass-communication " ends in a space. Today that only shows as two spaces before --pid, but once names are compared it matters: an entry called diag-bypass-communication would not match it. I drop the trailing space from the literal. Between arguments, one space and two separate them equally, so the worker still receives the same switch.

GetSwitchName trims surrounding white space and then the leading dashes, and leaves everything else alone. A key that is empty, blank or only dashes has no name left, and the loop skips it. Today an empty key with no value would write a lone --, which Chromium-style parsers treat as the end of switches, so it could turn the following entries into plain arguments. There is no sensible switch to write for such a key, and leaving it out is the least surprising result.

Names are compared exactly, including case. Two keys that differ only in case are separate entries in an ordinary dictionary and both are written today, so I keep that instead of guessing how the worker folds case. A key that carries its own value, such as lang=de with a null value, is likewise treated as one whole name and written as it stands. Splitting it at the equals sign would start a small parser inside a method that otherwise receives names and values separately.

CmdOptions stays outside all this. It is raw text, documented as appended without escaping, and removing repeats from it would mean tokenising quoted arguments and possibly altering what the user typed. So it can still repeat a switch, and the summary says the once-only rule concerns the switches collected before it. The signature stays the same, and the caller gets the same kind of string back. I also leave compatibility checking alone: two spellings of one key may probably still be judged different, which costs an extra process at worst and never shares one wrongly.

A test should pin the order and the override separately. With no Options, the built-in switches should come out in the present sequence with single spaces between them. With max-num-processes set to 2 against an argument of 4, the name should occur once, first, with the value 2. The dashed key should give the same string as the plain one, a key of only dashes should add nothing, an unrelated key should follow the built-in switches, and CmdOptions should still end the line untouched even when it repeats a name. The header comment and the method summary both describe plain appending, so they need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Captures the options that shape a worker process and turns them into its command line.
  * IsCompatible compares a new set of options against this snapshot to decide whether an existing
- * process can serve them. MakeCommandLine writes the fixed switches first, then the entries from
- * Options, then CmdOptions as given.
+ * process can serve them. MakeCommandLine collects the fixed switches first, then the entries from
+ * Options, which replace a fixed switch of the same name, and writes each name once. CmdOptions
+ * follows as given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,45 +54,57 @@
         }
 
         /// <summary>
-        /// Switches are written in a fixed order. The fireShieldRules string becomes the value of
-        /// --rules-file unchanged, and --log-severity appears only for a non-Default level.
+        /// Built-in switches are written in a fixed order, followed by the other entries of Options.
+        /// An Options entry that names a built-in switch supplies its value in the same position, so
+        /// each of these names is written once. Without such an entry, the fireShieldRules string
+        /// becomes the value of --rules-file unchanged, and --log-severity appears only for a
+        /// non-Default level.
         /// CmdOptions is appended raw, without escaping, after a single space.
         /// </summary>
         public string MakeCommandLine(string messageFile, string cefRootCache, string logFile, HtmlErrorLevel logSeverity, int maxNumProcesses, string fireShieldRules)
         {
-            StringBuilder sb = new StringBuilder();
+            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
 
-            AddArg(sb, "max-num-processes", maxNumProcesses.ToString());
-            AddArg(sb, "message-file-path", messageFile);
+            SetArg(args, "max-num-processes", maxNumProcesses.ToString());
+            SetArg(args, "message-file-path", messageFile);
             if (cefRootCache != null)
-                AddArg(sb, "cef-root-cache", cefRootCache);
+                SetArg(args, "cef-root-cache", cefRootCache);
             if (m_UseProxyServer == false)
-                AddArg(sb, "no-proxy-server", null);
+                SetArg(args, "no-proxy-server", null);
 
-            AddArg(sb, "diag-bypass-communication ", null);
+            SetArg(args, "diag-bypass-communication", null);
             // Passes the current process id to the child.
-            AddArg(sb, "pid", Process.GetCurrentProcess().Id.ToString());
+            SetArg(args, "pid", Process.GetCurrentProcess().Id.ToString());
 
             if (Engine < HtmlEngine.Chrome67_X64)
-                AddArg(sb, "no-offscreen-optimization", null);
-            AddArg(sb, "enable-dev-tools-framework-discard-clear", null);
-            AddArg(sb, "disable-dev-shm-usage", null);
+                SetArg(args, "no-offscreen-optimization", null);
+            SetArg(args, "enable-dev-tools-framework-discard-clear", null);
+            SetArg(args, "disable-dev-shm-usage", null);
             if (!string.IsNullOrWhiteSpace(fireShieldRules))
-                AddArg(sb, "rules-file", fireShieldRules);
+                SetArg(args, "rules-file", fireShieldRules);
 
-            AddArg(sb, "reqdo-intercept", null);
+            SetArg(args, "reqdo-intercept", null);
 
             if (string.IsNullOrWhiteSpace(logFile) == false)
-                AddArg(sb, "log-file", logFile);
+                SetArg(args, "log-file", logFile);
             if ((int)logSeverity != (int)HtmlErrorLevel.Default)
-                AddArg(sb, "log-severity", logSeverity.ToString());
+                SetArg(args, "log-severity", logSeverity.ToString());
 
-            // Extra switches from Options follow the built-in ones, one --key=value each.
+            // Options are applied last, so an entry replaces the built-in switch it names. The rest
+            // follow the built-in ones, one --key=value each.
             if (this.Options != null)
             {
                 foreach (KeyValuePair<string, string> kvp in this.Options)
-                    AddArg(sb, kvp.Key, kvp.Value);
+                {
+                    string switchName = GetSwitchName(kvp.Key);
+                    if (switchName.Length > 0)
+                        SetArg(args, switchName, kvp.Value);
+                }
             }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> arg in args)
+                AddArg(sb, arg.Key, arg.Value);
 
             if(!string.IsNullOrWhiteSpace(CmdOptions))
             {
@@ -100,6 +113,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The switch name meant by a key of Options. Surrounding white space and leading dashes are
+        /// dropped, so "--lang" and "lang" are the same switch. Empty if the key holds no name.
+        /// </summary>
+        private static string GetSwitchName(string key)
+        {
+            return key.Trim().TrimStart('-');
+        }
+
+        /// <summary>
+        /// Sets the value of a switch. A name already in the list keeps its position and takes the
+        /// new value; any other name goes to the end. Names are compared exactly, including case.
+        /// </summary>
+        private static void SetArg(List<KeyValuePair<string, string>> args, string switchName, string value)
+        {
+            KeyValuePair<string, string> arg = new KeyValuePair<string, string>(switchName, value);
+            int index = args.FindIndex(x => x.Key == switchName);
+            if (index < 0)
+                args.Add(arg);
+            else
+                args[index] = arg;
         }
 
         /// <summary>
